The scene's theme always follows the selected character. There is no lasting way to show a particular look, such as Halloween or Christmas in a seasonal build, regardless of which character the player picks. Calling the theme-by-value method directly only holds until the next character change outside gameplay. After that, the name mapping puts the character's theme back.

We want an option, settable in the inspector and from code, that forces one theme until it is cleared. Clearing it should return the scene to the character-driven theme. Scenes that never set the option should behave exactly as they do now.

Today `ChangeTheme()` is the only path that decides which theme the scene shows. It runs from `Start` and from `GameMaster.CharacterChangedEvent`, and it returns early during `InGame`. Otherwise it takes the prefab name from either `CurrentCharacterInUsed` or `allCharacter[StartingCharacter].name` and runs it through a long switch. That produces a `Theme`, which is applied only if it differs from `currentTheme`.

The public `ChangeTheme(Theme)` overload can put any theme on screen, but nothing remembers that choice. Take `character_pug` selected and someone calling `ChangeTheme(Theme.Halloween)`. The scene turns Halloween, with the "halloween" music and the halloween `ThemeMaterial`. The next time the character-changed event fires outside gameplay, the switch maps the current prefab name back to `Theme.Pug`. That differs from `currentTheme`, so the pug theme replaces Halloween. A forced theme cannot survive this design, and that is the gap.

The cause is that the character mapping is the sole source of truth inside `ChangeTheme()`. The fix is to give that method a second, higher-priority source: a stored override theme. When the override is set, it wins. When it is not set, the existing mapping runs unchanged.

I store the override as a public `Theme` field so it shows in the inspector next to the per-theme `ThemeMaterial` blocks. A seasonal build can then set it in the scene without code. I also add two small public methods that set and clear it from script. Both immediately go through `ChangeTheme()`, so the same rules apply: ignored during `InGame`, and no rebuild when the theme is unchanged.

For the "no override" value I reuse `Theme.Nil`. It is already the sentinel the file uses for "no theme yet", the name mapping never yields it, and it is the field's default. A component added with `AddComponent` and then configured field by field therefore keeps the current behaviour. Its `Start` calls `ChangeTheme()`, the override is `Nil`, and the mapping decides as before.

`Theme.other` is the other awkward value. `ChangeTheme(Theme)` has no case for it: it would set `currentTheme` to `other` and change nothing visible, leaving the previous theme's decorations under a wrong `currentTheme`. An override of `other` is therefore treated the same as `Nil`, meaning not overridden. The check lives in one small public predicate that the setter, the inspector path and `ChangeTheme()` all share. The field can still hold `other` if someone picks it in the inspector, but it never reaches `ChangeTheme(Theme)`.

Where the override is checked inside `ChangeTheme()` matters. I considered letting the mapping run as now and overwriting `themeToChange` afterwards. That still reads `allCharacter[StartingCharacter]` when the result is thrown away. I also considered moving the mapping into an else branch, but that would re-indent the whole switch for no behavioural gain.

Instead I place the override branch right after the `InGame` return and before the prefab name is read. It sets `themeToChange` to the override, applies it only if it differs from `currentTheme`, and returns. The inequality check mirrors the one at the end of the method, for the same reason given there: an unchanged theme must not restart the music or destroy and re-create every decoration.

Keeping the `InGame` check in front of the override is deliberate. The existing comment says theme changes are ignored during gameplay, and recolouring shared platform materials mid-run would be visible and jarring. So setting or clearing the override during `InGame` only stores the value. The look changes at the next `ChangeTheme()` outside gameplay, which happens on a character change or when a caller invokes it. I say this in the doc comments for both methods and extend the existing `InGame` comment to cover override changes as well as character changes.

Worked examples with the new lines. With the override at `Nil` and `character_pug` selected, `IsThemeOverridden()` is false. The switch gives `Theme.Pug`, and the pug material and "normal" music apply, exactly as today.

Now set the override to `Theme.Halloween` outside gameplay with `character_pug` still selected. The branch sets `themeToChange` to Halloween. That differs from Pug, so `ChangeTheme(Theme.Halloween)` runs with the "halloween" music and the halloween `ThemeMaterial`. If the player then switches to `character_xmastree`, the event calls `ChangeTheme()` again. The override still wins, Halloween equals `currentTheme`, and nothing is rebuilt. Under the present lines that second call would have mapped to Xmas. Clearing the override afterwards sets the field to `Nil` and calls `ChangeTheme()`, which maps `character_xmastree` to Xmas and applies it.

Because the override never produces `Nil`, the remark on `currentTheme` stays valid in spirit. I reword it to say that neither the name mapping nor an active override yields `Nil`, so the first `ChangeTheme()` call always applies something. I also extend the enum's doc to say that, as an override value, `Nil` and `other` both mean "follow the character".

`ChangeTheme(Theme)` and `ChangeThemeTest` keep bypassing the override. They are direct, imperative calls, and changing that would alter what existing callers get. I note on `ChangeTheme(Theme)` that a later `ChangeTheme()` outside gameplay puts the overridden or mapped theme back if it differs. That was already true of the mapping and now also covers the override. The file header gets a sentence describing the override, so the overview no longer claims that only the character decides the theme. Fog remains untouched: applying the override goes through the same `ChangeTheme(ThemeMaterial)` path, which records `currentMat` exactly as before.

A test should pin down several behaviours:
- With the override at `Nil`, every listed prefab name still maps as before.
- Setting Halloween outside gameplay applies Halloween and survives a character-changed event for a differently themed character.
- Setting it during `InGame` leaves `currentTheme` untouched until the next call outside gameplay.
- `SetThemeOverride(Theme.other)` behaves like clearing.
- Clearing returns to the character's mapped theme.
- Repeating the same override does not call into `ChangeTheme(Theme)` a second time, since the decorations would otherwise be destroyed and re-instantiated.

@@ -4,6 +4,8 @@
  * the background material and tutorial overlay, and rebuilds the background decorations.
  * ChangeTheme() is hooked to GameMaster.CharacterChangedEvent in Awake and also runs once in
  * Start, but it only acts outside gameplay and when the mapped theme differs from currentTheme.
+ * A theme override (set in the inspector or through SetThemeOverride) takes the place of the
+ * character mapping until it is cleared, for example to force the Halloween look in a seasonal build.
  * Applying a ThemeMaterial records currentMat, which ChangeFog reads later, so a theme must be
  * applied before fog is set.
  */
@@ -72,8 +74,14 @@
     public ThemeMaterial xmas;
 
     /// <summary>
-    /// currentTheme starts as Nil and the name mapping never yields Nil, so the first ChangeTheme()
-    /// call always passes the inequality check and applies a theme.
+    /// When set to any theme except Nil or other, ChangeTheme() applies this theme whatever
+    /// character is selected. Nil, the default, follows the character.
+    /// </summary>
+    public Theme themeOverride = Theme.Nil;
+
+    /// <summary>
+    /// currentTheme starts as Nil and neither the name mapping nor an active override yields Nil, so
+    /// the first ChangeTheme() call always passes the inequality check and applies a theme.
     /// </summary>
     Theme currentTheme = Theme.Nil, themeToChange;
     /// <summary>
@@ -110,9 +118,21 @@
 
     public void ChangeTheme()
     {
-        // Character changes during InGame are ignored, so the theme stays as it was until a call
-        // arrives outside gameplay.
+        // Character changes and override changes during InGame are ignored, so the theme stays as
+        // it was until a call arrives outside gameplay.
         if (GameMaster.instance.GameStatus == GameMaster.GamePlayStatus.InGame) return;
+
+        // An active override replaces the character mapping, so the character is not looked up at
+        // all. The same inequality check as below keeps an unchanged theme from being rebuilt.
+        if (IsThemeOverridden())
+        {
+            themeToChange = themeOverride;
+            if (currentTheme != themeToChange)
+            {
+                ChangeTheme(themeToChange);
+            }
+            return;
+        }
 
         string prefabName;
 
@@ -192,9 +212,41 @@
     }
 
     /// <summary>
+    /// True when themeOverride names a theme that has its own ThemeMaterial; Nil and other count
+    /// as no override.
+    /// </summary>
+    public bool IsThemeOverridden()
+    {
+        return themeOverride != Theme.Nil && themeOverride != Theme.other;
+    }
+
+    /// <summary>
+    /// Makes every later ChangeTheme() call use the given theme instead of the one mapped from the
+    /// character, then tries to apply it straight away. During InGame the value is only stored and
+    /// shows up at the next ChangeTheme() outside gameplay. Theme.other and Theme.Nil act like
+    /// ClearThemeOverride().
+    /// </summary>
+    public void SetThemeOverride(Theme theme)
+    {
+        themeOverride = theme;
+        ChangeTheme();
+    }
+
+    /// <summary>
+    /// Drops any override and goes back to the theme of the selected character, under the same
+    /// InGame rule as SetThemeOverride.
+    /// </summary>
+    public void ClearThemeOverride()
+    {
+        themeOverride = Theme.Nil;
+        ChangeTheme();
+    }
+
+    /// <summary>
     /// currentTheme is set first, even for Theme.other and Theme.Nil, which match no case; for
     /// those two, nothing else changes. Halloween and Xmas get their own music tracks, and every
-    /// other theme uses "normal".
+    /// other theme uses "normal". This overload ignores themeOverride; the next ChangeTheme() call
+    /// outside gameplay puts the overridden or mapped theme back if it differs.
     /// </summary>
     public void ChangeTheme(Theme theme)
     {
@@ -352,7 +404,8 @@
 
     public enum Weather {Normal, Rain}
     /// <summary>
-    /// Nil is the starting value of currentTheme and is never returned by the name mapping.
+    /// Nil is the starting value of currentTheme and is never returned by the name mapping. As the
+    /// value of themeOverride, Nil (and other) means the theme follows the character.
     /// </summary>
     public enum Theme { Normal, Irong_Man, Pacman, Mario, other, Rainbow, Squirrel, Rabbit, Pug, Panda, Halloween, Xmas, Nil }
     public enum Tutorial { Black, White }
